Cards in the hand and cards in the reward row each decide their frame and their displayed name separately, with the same rules written out twice. A new language or card type has to be entered in both places, or the same card looks different depending on where it appears. On top of that, a language code the rules do not list leaves the prefab's own text on the card instead of a name. Both kinds of card should follow one set of rules, and an unlisted language should show the English name. Everything else about the cards stays the same.

DrawCard and RewardDrawCard both turn a card id into a visible card, and both carry their own full copy of two decisions: which of the three frame objects stays active, and which name goes into the name text. The copies agree today, branch for branch, but nothing keeps them in agreement. The only real differences are indentation and the order in which the font and the language are fetched.

The cost appears the next time either rule grows. Supporting another language means adding a branch to the chain in DrawCard and the same branch to the chain in RewardDrawCard. If one is missed, a player sees a translated card in the reward row and something else once that card reaches the hand. The frame rule has the same problem: a new buff type with its own frame needs two matching changes in two long methods.

There is also a gap that both copies share. The language chain tests En, Ja, Ch1, Ch2, De and Fr and has no final else. The comment in DrawCard says so plainly: for a code not listed, the name text keeps whatever the prefab had. That text belongs to the prefab and not to the card, so every card would carry the same meaningless label. It is worth closing while the rule is being brought together, because a single chain needs only a single fallback.

The English name is the natural fallback. GetName is already called for every drawn id, both for the local _name and for cardName on the CardUI, so it is the one name the code relies on regardless of language. I therefore drop the explicit En test and let the final else call GetName. En arrives there and gets exactly what it gets now, and so does any code the chain does not know.

I want one method for the frame and one for the name, each taking only what it needs. SetCardFrame takes the card object and its buff type. SetCardName takes the name text component and the id, and reads the font and the language itself. Both are private by default, like the other helpers in this class, since no outside code needs to call them.

A tempting larger step is to merge the whole of card creation into one builder. The two methods really do differ there, though: the reward path takes a caller-supplied deckType and tweens each card to its own spot, while the hand path handles a forced id and removes ids from the stock. A shared builder would need parameters for all of that, and would move much more code than this problem calls for. The frame and name rules are the parts that branch on a list of known values, so they are the parts that drift.

For the same reason I leave the HP and AP texts where they are. They are a few straight assignments plus one check that clears them for buff and debuff cards, and they need no new entry when a language is added. Folding them in would be reasonable later, but it is not needed to get consistent frames and names.

The frame rule must keep one subtle property. The present code only ever deactivates frames and never activates the one that remains. If I wrote SetActive with a true or false result for each frame, a prefab whose visible frame happens to start inactive would behave differently. So the new method works out the name of the frame to keep, starting from baseCard, and calls SetActive(false) only on the other two.

Take a card whose buff type is debuff. Today the second branch deactivates baseCard and baseBuff, leaving baseSpell. In the new form visibleFrame becomes baseSpell, the loop skips that entry, and baseCard and baseBuff are deactivated, so the result is identical. For attacker, defender or an unknown type, visibleFrame stays baseCard and the loop turns off baseSpell and baseBuff, which is what the first branch and the final else both do now.

The one ordering difference is for buff, where the current code turns off baseSpell before baseCard and the loop does it the other way round. Both calls happen back to back on separate frame objects, so I expect no visible effect. It would matter only if one of those objects ran code on being disabled that looks at the other, which seems unlikely for a plain card frame but can be checked in the prefab.

For the name, take id 9 with the language set to Ja. Today both chains reach the second test and assign GetNameJP(9), and the new method does the same on its first test. Now take a code such as Es. Today no branch matches, name.text is never assigned and the prefab's text stays. In the new method none of the five tests match, so the else assigns GetName(9). That is the only result that changes, and it changes in both rows at once.

The font is still requested with the body key and set before the text, as in DrawCard. RewardDrawCard currently fetches the language first and the font second, but both are simple reads of the same localize object, so the order should not matter. It does mean that both paths still need _localize to be resolved before a card is drawn, exactly as they do now; this change neither adds nor removes that requirement.

Callers keep the signatures they use. DraftManager asks for two cards with the deck type draft through RewardDrawCard, and that call gets the same frames and the same names in the six known languages. The comments need some care too. The note about unlisted languages keeping the prefab text becomes false and has to go, while the one describing the frames belongs next to the shared rule. The summary at the top of the file should also say that both flows use the same two methods, so the next person adding a language looks there first.

A test should draw one id into the hand and show the same id as a reward, then compare the active frame and the name text. It should cover debuff, buff, attacker and a made-up buff type, checking each time that the two other frames are inactive. For the names, it should go through all six listed codes, plus one unlisted code that must give the same text as En. It is also worth asserting that the font comes from the body key on both paths, because that setting now lives inside the shared method and would be easy to lose unnoticed.

@@ -7,7 +7,8 @@
  * shows cards from _lootDeck, which PickStockDeckByGrade fills. selectedReward spins the picked
  * card into the game manager's deck view button, and EndMoveToDeckViewButton destroys the whole
  * row. Start or Init must run before any draw, since they resolve the shared scene references by
- * object name.
+ * object name. Hand cards and reward cards take their frame and name from the same two methods,
+ * SetCardFrame and SetCardName.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -225,46 +226,13 @@
                 _cardUI.buffType = _buffType;
                 _cardUI.cardNumber = drawID;
 
-                // Leaves exactly one frame visible: baseCard for attacker, defender or any
-                // unlisted type, baseSpell for debuff and baseBuff for buff.
-                if(_buffType=="attacker" || _buffType=="defender"){
-                    _obj.transform.Find("baseSpell").gameObject.SetActive(false);
-                    _obj.transform.Find("baseBuff").gameObject.SetActive(false);
-                }
-                else if(_buffType=="debuff"){
-                    _obj.transform.Find("baseCard").gameObject.SetActive(false);
-                    _obj.transform.Find("baseBuff").gameObject.SetActive(false);
-                }
-                else if(_buffType=="buff"){
-                    _obj.transform.Find("baseSpell").gameObject.SetActive(false);
-                    _obj.transform.Find("baseCard").gameObject.SetActive(false);
-                }else{
-                    _obj.transform.Find("baseSpell").gameObject.SetActive(false);
-                    _obj.transform.Find("baseBuff").gameObject.SetActive(false);
-                }
+                SetCardFrame(_obj,_buffType);
 
                 _obj.transform.Find("illust").GetComponent<Image>().sprite = image;
                 TextMeshProUGUI HP = _obj.transform.Find("HP").GetComponent<TextMeshProUGUI>();
                 TextMeshProUGUI AP = _obj.transform.Find("AP").GetComponent<TextMeshProUGUI>();
                 TextMeshProUGUI name = _obj.transform.Find("name").GetComponent<TextMeshProUGUI>();
-                name.font = _localize.GetFont("body");
-                string lang = _localize.GetLanguage();
-
-                // For a language code not listed here, the name text keeps whatever the prefab
-                // had.
-                if(lang=="En"){
-                    name.text = _cardData.GetName(drawID);
-                }else if(lang=="Ja"){
-                    name.text = _cardData.GetNameJP(drawID);
-                }else if(lang=="Ch1"){
-                    name.text = _cardData.GetNameCH1(drawID);
-                }else if(lang=="Ch2"){
-                    name.text = _cardData.GetNameCH2(drawID);
-                }else if(lang=="De"){
-                    name.text = _cardData.GetNameDE(drawID);
-                }else if(lang=="Fr"){
-                    name.text = _cardData.GetNameFR(drawID);
-                }
+                SetCardName(name,drawID);
 
                 HP.text = _cardData.GetHP(drawID).ToString();
                 AP.text = _cardData.GetPower(drawID).ToString();
@@ -474,6 +442,53 @@
         return defaultY + _pos[_num-1];
 
     }
+
+    /// <summary>
+    /// Leaves exactly one frame visible: baseSpell for debuff, baseBuff for buff and baseCard for
+    /// attacker, defender or any unlisted type.
+    /// </summary>
+    void SetCardFrame(GameObject _obj,string _buffType){
+
+        string visibleFrame = "baseCard";
+        if(_buffType=="debuff"){
+            visibleFrame = "baseSpell";
+        }else if(_buffType=="buff"){
+            visibleFrame = "baseBuff";
+        }
+
+        // The frame that stays is not touched; only the other two are switched off.
+        string[] frames = new string[]{"baseCard","baseSpell","baseBuff"};
+        foreach(string frame in frames){
+            if(frame != visibleFrame){
+                _obj.transform.Find(frame).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the card's name in the current language, using the body font. En and any language
+    /// code not listed here get the English name.
+    /// </summary>
+    void SetCardName(TextMeshProUGUI _nameText,int _id){
+
+        _nameText.font = _localize.GetFont("body");
+        string lang = _localize.GetLanguage();
+
+        if(lang=="Ja"){
+            _nameText.text = _cardData.GetNameJP(_id);
+        }else if(lang=="Ch1"){
+            _nameText.text = _cardData.GetNameCH1(_id);
+        }else if(lang=="Ch2"){
+            _nameText.text = _cardData.GetNameCH2(_id);
+        }else if(lang=="De"){
+            _nameText.text = _cardData.GetNameDE(_id);
+        }else if(lang=="Fr"){
+            _nameText.text = _cardData.GetNameFR(_id);
+        }else{
+            _nameText.text = _cardData.GetName(_id);
+        }
+    }
+
     public void RewardCardPush(){
 
         // Replaces the whole stock with six copies of id 9 before showing three reward cards,
@@ -559,21 +574,7 @@
             _cardUI.buffType = _buffType;
             _cardUI.cardNumber = drawID;
 
-            if(_buffType=="attacker" || _buffType=="defender"){
-                _obj.transform.Find("baseSpell").gameObject.SetActive(false);
-                _obj.transform.Find("baseBuff").gameObject.SetActive(false);
-            }
-            else if(_buffType=="debuff"){
-                _obj.transform.Find("baseCard").gameObject.SetActive(false);
-                _obj.transform.Find("baseBuff").gameObject.SetActive(false);
-            }
-            else if(_buffType=="buff"){
-                _obj.transform.Find("baseSpell").gameObject.SetActive(false);
-                _obj.transform.Find("baseCard").gameObject.SetActive(false);
-            }else{
-                _obj.transform.Find("baseSpell").gameObject.SetActive(false);
-                _obj.transform.Find("baseBuff").gameObject.SetActive(false);
-            }
+            SetCardFrame(_obj,_buffType);
 
             _obj.transform.Find("illust").GetComponent<Image>().sprite = image;
             TextMeshProUGUI HP = _obj.transform.Find("HP").GetComponent<TextMeshProUGUI>();
@@ -584,22 +585,7 @@
             HP.text = _cardData.GetHP(drawID).ToString();
             AP.text = _cardData.GetPower(drawID).ToString();
 
-            string lang = _localize.GetLanguage();
-            name.font = _localize.GetFont("body");
-
-            if(lang=="En"){
-                name.text = _cardData.GetName(drawID);
-            }else if(lang=="Ja"){
-                name.text = _cardData.GetNameJP(drawID);
-            }else if(lang=="Ch1"){
-                name.text = _cardData.GetNameCH1(drawID);
-            }else if(lang=="Ch2"){
-                name.text = _cardData.GetNameCH2(drawID);
-            }else if(lang=="De"){
-                name.text = _cardData.GetNameDE(drawID);
-            }else if(lang=="Fr"){
-                name.text = _cardData.GetNameFR(drawID);
-            }
+            SetCardName(name,drawID);
 
             if(_buffType == "debuff" || _buffType =="buff"){
                 HP.text = "";
